The Sb manual depreciation correction runs the same post-calculation steps in two places: once for a reused AfA posting and once for a freshly built one. The two copies must be kept in step by hand, and a fix to one can easily miss the other. Both paths in this method should share a single implementation, and what callers receive must not change.

In BuchenManuelleAfaKorrekturSb, the branch that reuses a matching posting from afaBuchungenBilanzBase and the branch that creates a new posting each end with the same block. The block calls mgrbuch_rw.Berechnung( buch, zr.Ende ). If that returns BerechnungResults.None and the posting is new (Id 0) or Changed, it clears Geloescht and calls Undelete for a stored posting that is flagged deleted, then adds the posting to lstAdd. The two copies differ only in indentation and in the comments explaining the Id and Geloescht check, which appear only in the reuse branch. This is the rule that decides which postings reach lstGespeicherteBuchungen, so the two copies must never drift apart.

I will move that block into a private static helper, BerechnenUndVormerken. It takes the manager, the posting, the key date and the list to append to, and both branches call it with zr.Ende. It takes the date rather than the whole AfaZeitraum because Berechnung needs nothing else. Making it static and passing mgrbuch_rw in keeps it from depending on which manager instance it runs on. The calling method already gets its manager from GetManager and the helper should use exactly that one. The explanatory comments move into the helper, so they now cover both paths. The comment at the reuse call site about the posting being saved regardless of the result stays true, because SaveBuchungBilanz still follows unconditionally after the branches.

I considered going further and filling the posting fields only once after the reuse loop, since those fourteen assignments are also duplicated. That requires reindenting the whole new-posting block and changes when the fields are set relative to removing the posting from the dictionary. The calculation block is the part with real logic, so I limit the change to it. BuchenMinderungRBWHb and BuchenManuelleAfaKorrekturHb contain the same block and could call the helper later, but this task covers the Sb method only.

Order and effects stay exactly as they are. For a reused posting the helper runs at the same point as before, still before lstRemove is filled and before the break. For a new posting it runs at the end of the buch == null branch, and SaveBuchungBilanz, the BilanzBuchungId write-back and AddRange follow unchanged.

Two examples show the behaviour, which is the same before and after. A reused posting with Id 42 that is Changed and Geloescht, where Berechnung returns None: Geloescht becomes false, Undelete(42) is called and the posting lands in lstAdd. A new posting where Berechnung returns anything other than None: it is not listed, but it is still saved and its Id is written to afaBuchung. A test should cover three cases: the reused deleted posting being undeleted and listed, a stored unchanged posting being left out, and a failed Berechnung still producing a saved but unlisted posting.

@@ -128,21 +128,7 @@
 								buch = oldBuchung;
 								// Berechnung only decides whether the posting counts as saved for
 								// the caller; the posting is saved below whatever it returns.
-								if ( mgrbuch_rw.Berechnung( buch, zr.Ende ) == BuchungBilanzManager.BerechnungResults.None )
-								{
-									// Id 0 means the posting is not stored yet. A stored posting
-									// that is flagged deleted is undeleted before it is listed
-									// again.
-									if ( ( buch.Id == 0 ) || ( buch.Changed ) )
-									{
-										if ( ( buch.Id != 0 ) && ( buch.Geloescht ) )
-										{
-											buch.Geloescht = false;
-											mgrbuch_rw.Undelete( buch.Id );
-										}
-										lstAdd.Add( buch );
-									}
-								}
+								BerechnenUndVormerken( mgrbuch_rw, buch, zr.Ende, lstAdd );
 								if ( lstRemove == null )
 								{
 									lstRemove = new List<BuchungBilanz>();
@@ -186,18 +172,7 @@
 				buch.Ueberleitungsart = BuchungUeberleitungsarten.ohneUeberleitung;
 				buch.Wirtschaftsjahr = zr.BasisWirtschaftsjahr;
 				buch.Zusatztext = string.IsNullOrWhiteSpace( afaBuchung.Buchungstext ) ? "Manuelle AfA-Korrektur " + zr.Ende.ToString( "dd.MM.yyyy" ) : afaBuchung.Buchungstext;
-				if ( mgrbuch_rw.Berechnung( buch, zr.Ende ) == BuchungBilanzManager.BerechnungResults.None )
-				{
-					if ( ( buch.Id == 0 ) || ( buch.Changed ) )
-					{
-						if ( ( buch.Id != 0 ) && ( buch.Geloescht ) )
-						{
-							buch.Geloescht = false;
-							mgrbuch_rw.Undelete( buch.Id );
-						}
-						lstAdd.Add( buch );
-					}
-				}
+				BerechnenUndVormerken( mgrbuch_rw, buch, zr.Ende, lstAdd );
 			}
 			// Saving assigns the Id that is written back to the correction booking on the next
 			// line.
@@ -207,6 +182,32 @@
 			afaBuchung.BilanzBuchungId = buch.Id;
 			afaBuchungManager.UpdateExisting( afaBuchung );
 			lstGespeicherteBuchungen.AddRange( lstAdd );
+		}
+
+
+		/// <summary>
+		/// Runs Berechnung for the posting at stichtag and, if it returns None, adds the posting
+		/// to lstAdd when it is new or changed. The posting itself is not saved here.
+		/// </summary>
+		private static void BerechnenUndVormerken( BuchungBilanzManager mgrbuch_rw,
+																							 Vallalia.Rechnungswesen.BuchungBilanz buch,
+																							 DateTime stichtag,
+																							 List<BuchungBilanz> lstAdd )
+		{
+			if ( mgrbuch_rw.Berechnung( buch, stichtag ) == BuchungBilanzManager.BerechnungResults.None )
+			{
+				// Id 0 means the posting is not stored yet. A stored posting that is flagged
+				// deleted is undeleted before it is listed again.
+				if ( ( buch.Id == 0 ) || ( buch.Changed ) )
+				{
+					if ( ( buch.Id != 0 ) && ( buch.Geloescht ) )
+					{
+						buch.Geloescht = false;
+						mgrbuch_rw.Undelete( buch.Id );
+					}
+					lstAdd.Add( buch );
+				}
+			}
 		}
 
 
